When the DMX device is lost while it is open, for example when it is unplugged, every send fails but the driver keeps reporting Connected and never tries to get the device back. A send that fails partway also still pushes out the rest of the message, so the device can receive a broken one. A failed send should show up in the connection state, trigger a reopen and be repeated once. While the device stays unavailable, reopening should happen at most about once a second, with sends in between failing immediately. The bytes of a successful message must not change.

The core of the problem is in SendDmxValues. It asks _dmxDevice.IsOpen, and if that is true it returns whatever Write returns. The recovery below it, which sets ConnectionState to Failing and calls Open, only runs when IsOpen is false. IsOpen probably only says that the driver holds a handle, and pulling the cable does not clear that handle. So a device that disappears after a successful start never reaches the recovery code.

WriteBytesToEnttec hides the cause further, because it ignores the status that _dmxDevice.Write returns and only compares bytesWritten with data.Length. The caller of SendDmxValues gets false, which is correct, but nothing changes ConnectionState. Whoever listens to the state handler goes on seeing Connected while no light reacts.

Consider an unplugged device, an intact handle and 512 channel bytes. Today Write prepends a zero byte, giving 513 bytes, and issues three calls of 4, 513 and 1 bytes. If each call writes 0 bytes, all three comparisons fail and SendDmxValues returns false. The state is still Connected, and the next send repeats the same three failing calls. Nothing in this path leads out of that situation.

The three separate calls are a second weakness of the same path. Write carries on after a failure, so if the data call gets only 100 of its 513 bytes out, the end code is still sent behind them. The header has already announced a length of 513, so the receiver probably takes the end code for channel data and keeps waiting. Once I want to repeat a failed message, I need one clear answer to whether the message went out, and three independent results are a poor basis for that.

I therefore build the complete message in one array and hand it to the device in one call. For 512 channels the array has 518 bytes: 4 for the header, 1 for the leading zero, 512 for the channels and 1 for the end code. The header still comes from GetProHeader with a length of 513, and the order of the bytes is the one the three calls produce today. Only the number of calls changes, so the protocol is untouched. Success now requires both FT_OK and a full byte count.

DMX_HEADER_LENGTH already exists with the value 4, while GetProHeader allocates its array with a literal 4. The new layout computes its offsets from that constant, so the allocation should use it as well. Otherwise the header size and the position of the channel bytes could drift apart if someone touches only one of them. Concat and ToArray are no longer needed, so the System.Linq import goes, and System.Diagnostics comes in for the Stopwatch.

With a trustworthy result from Write, SendDmxValues can treat a failed write on an open device like a closed device. It logs a warning, closes the device and falls through to the existing recovery. Closing first matters, because the old handle refers to a device that may be gone, and opening index 0 again while that handle is held would probably fail even after the cable is back.

I considered returning false after the close and leaving the reopening to the next call. That would be smaller, but it loses a message that could still be delivered, and it leaves the state at Connected until somebody sends again. A source that only sends on changes could wait a long time for that. Repeating the message once within the same call avoids both problems. More than one repetition would hold the caller up without adding much, since a device that fails right after a fresh open is unlikely to work a moment later.

Once a lost device is properly closed, every later send takes the reopen path. Today that path sets Failing and then lets Open put the state back to Disconnected, so with an absent device each send causes two state notifications, a warning and an error. DMX sources usually send many times per second, so detecting the loss without limiting the attempts would trade a silent failure for a flood. I therefore start a timer after a failed recovery and refuse new attempts for 1000 milliseconds. Sends in that window return false at once and leave the state as it is.

The price is that a device plugged back in may be picked up as much as a second later than today, and a message sent within that window is not delivered. The caller is told so through the false result, just as it is for any failed send. The timer is not running after Start, so the first send after an unsuccessful start still tries to open immediately. Start also resets it, because a deliberate restart should not inherit a wait from an earlier session.

Here is the same unplugged device under the new code. The single 518-byte write fails, the device is closed, the state goes to Failing, and Open fails and leaves it Disconnected. The timer starts and the call returns false. A send 40 milliseconds later returns false without touching the device or notifying anyone. A send 1200 milliseconds later tries again, and if the cable is back it reopens the device, writes the message, resets the timer and returns true with the state at Connected.

One case needs care: the device opens again but the repeated write fails too. Open has already reported Connected by then, so I have to close the device, restart the timer and set the state to Disconnected explicitly. The handler briefly sees Connected in that case. Avoiding it would mean separating the opening from the state change, which Start relies on as well. With at most about one attempt per second I accept that short report. This case also gets its own error text, because the existing message says that the device cannot be opened, which would be wrong here.

A short write with an FT_OK status also goes through recovery. I could tell it apart from an error status and keep the device open, but the receiver then holds an incomplete message and the result is no better. The close and reopen does not guarantee that the receiver drops the fragment, so the repeated message may still be swallowed in part. The messages that follow should bring it back in step, and that is no worse than the present behaviour.

Tests should pin down the layout first: for 512 channels, 518 bytes starting with 126, 6, 1, 2, 0 and ending with 231, and for an empty array, 6 bytes with a length of 1. The state sequences matter as well: Failing then Connected with a true result when the reopen helps, Failing then Disconnected with a false result when it does not, and no notification for a second send within the interval. Since _dmxDevice is a concrete FTDI object, those sequences probably need a real device or a substitute for it. The layout only depends on its arguments and can be checked without hardware.

@@ -1,11 +1,12 @@
 /*
  * Drives the first FTDI device as a DMX output through a framed write protocol. Start stores the
- * state handler and opens the device. SendDmxValues wraps the channel bytes in a header and end
- * code and writes all three parts. If the device is found closed, it marks the connection Failing
- * and tries one reopen before giving up. Connection changes reach the handler through the
- * ConnectionState setter.
+ * state handler and opens the device. SendDmxValues puts the header, the channel bytes and the end
+ * code into one frame and writes it in a single call. If the device is found closed or the write
+ * fails, it marks the connection Failing, reopens the device and sends the frame once more. After a
+ * failed attempt, the next reopen waits until REOPEN_INTERVAL_MS has passed. Connection changes
+ * reach the handler through the ConnectionState setter.
  */
-using System.Linq;
+using System.Diagnostics;
 using FTD2XX_NET;
 using Calvavio.ErcBasics.Types;
 using Calvavio.Logging;
@@ -34,6 +35,9 @@
 
     private IDriverStateHandler _driverStateHandler;
     private DeviceConnectionState _connectionState;
+
+    // Runs from the last failed reopen attempt until an attempt succeeds or Start is called.
+    private readonly Stopwatch _reopenTimer = new Stopwatch();
 
     private readonly FTDI _dmxDevice;
     private const byte SET_DMX_TX_MODE = 6;
@@ -43,6 +47,9 @@
     private const int DMX_HEADER_LENGTH = 4;
     private const int BYTE_LENGTH = 8;
 
+    // Minimum time between a failed reopen attempt and the next one
+    private const int REOPEN_INTERVAL_MS = 1000;
+
     // Known ftdi settings
     public const ushort FLOW_NONE = 0x0;
 
@@ -64,6 +71,7 @@
     public override void Start(IDriverStateHandler driverStateHandler, DeviceChannel[] channels)
     {
         _driverStateHandler = driverStateHandler;
+        _reopenTimer.Reset();
         // Set to Disconnected before Open, so a successful Open reports a change to Connected.
         ConnectionState = DeviceConnectionState.Disconnected;
 
@@ -111,14 +119,28 @@
     }
 
     /// <summary>
-    /// When the device is closed, the state passes through Failing, and Open then leaves it
-    /// Connected or Disconnected.
+    /// When the device is closed or the write fails, the state passes through Failing. It ends as
+    /// Connected if the frame could be sent after a reopen, and as Disconnected otherwise. Within
+    /// the interval after a failed attempt, the call returns false without trying to reopen and
+    /// without changing the state.
     /// </summary>
     public override bool SendDmxValues(byte[] data)
     {
         if (_dmxDevice.IsOpen)
         {
-            return Write(SET_DMX_TX_MODE, data);
+            if (Write(SET_DMX_TX_MODE, data))
+            {
+                return true;
+            }
+
+            // The handle can outlive the device, so it is released before the reopen.
+            TraceLog.Warning("FTDI write failed on WriteDmx, closing device");
+            _dmxDevice.Close();
+        }
+
+        if (_reopenTimer.IsRunning && _reopenTimer.ElapsedMilliseconds < REOPEN_INTERVAL_MS)
+        {
+            return false;
         }
 
         // Try again
@@ -127,52 +149,53 @@
         
         if (Open())
         {
-            return Write(SET_DMX_TX_MODE, data);
-        }
+            if (Write(SET_DMX_TX_MODE, data))
+            {
+                _reopenTimer.Reset();
+                return true;
+            }
+
+            // Open has already reported Connected, so the state is taken back here.
+            _dmxDevice.Close();
+            _reopenTimer.Restart();
+            ConnectionState = DeviceConnectionState.Disconnected;
+            TraceLog.Error("FTDI reopened on WriteDmx, but the write failed again");
+            return false;
+        }
+
+        _reopenTimer.Restart();
 
         TraceLog.Error("Tried to write to Enttec Device, but it is not possible to open device");
         return false;
     }
         
     /// <summary>
-    /// Prepends a zero byte that counts in the length. All three writes are tried even after one
-    /// fails, and the result is true only if each wrote fully.
+    /// Writes the whole frame in one call. An error status counts as failure, and so does a partial
+    /// write, where fewer bytes were written than given.
     /// </summary>
     private bool Write(byte label, byte[] data)
     {
-        data = new byte[] { 0 }.Concat(data).ToArray();
-
-        var proHeader = GetProHeader(label, data.Length);
-        var proEndCode = new[] { DMX_END_CODE };
-
-        var returnValue = true;
-
-        if (!WriteBytesToEnttec(proHeader))
-        {
-            returnValue = false;
-        }
-
-        if (!WriteBytesToEnttec(data))
-        {
-            returnValue = false;
-        }
-
-        if (!WriteBytesToEnttec(proEndCode))
-        {
-            returnValue = false;
-        }
-
-        return returnValue;
-    }
-
-    /// <summary>
-    /// A partial write, where fewer bytes were written than given, counts as failure.
-    /// </summary>
-    private bool WriteBytesToEnttec(byte[] data)
-    {
+        var frame = BuildFrame(label, data);
+
         uint bytesWritten = 0;
-        _dmxDevice.Write(data, data.Length, ref bytesWritten);
-        return bytesWritten == data.Length;
+        var status = _dmxDevice.Write(frame, frame.Length, ref bytesWritten);
+        return status == FTDI.FT_STATUS.FT_OK && bytesWritten == frame.Length;
+    }
+
+    /// <summary>
+    /// Lays out the header, a zero byte that counts in the length, the channel bytes and the end
+    /// code. 512 channels give a frame of 4 + 1 + 512 + 1 = 518 bytes.
+    /// </summary>
+    private static byte[] BuildFrame(byte label, byte[] data)
+    {
+        var length = data.Length + 1;
+        var frame = new byte[DMX_HEADER_LENGTH + length + 1];
+
+        GetProHeader(label, length).CopyTo(frame, 0);
+        // The byte after the header keeps its initial value of zero.
+        data.CopyTo(frame, DMX_HEADER_LENGTH + 1);
+        frame[DMX_HEADER_LENGTH + length] = DMX_END_CODE;
+        return frame;
     }
 
     /// <summary>
@@ -181,7 +204,7 @@
     /// </summary>
     private static byte[] GetProHeader(byte label, int length)
     {
-        var header = new byte[4];
+        var header = new byte[DMX_HEADER_LENGTH];
 
         header[0] = DMX_START_CODE;
         header[1] = label;
